When the online host connection drops or a command fails, the UI has almost nothing to show. LastConnectError is only filled when the first socket connect throws. A server close frame, an error in the receive loop, a rejected or timed-out HTTP command, and a malformed incoming frame all vanish without a trace. The same goes for retries running out. Hosts see "Disconnected" or a draw that does nothing, and nobody can say why. The client should keep the reason for the last connection and command failure where the UI can read it, and should write its reconnect and parse problems to the debug output.

The client already has one diagnostic hook, `LastConnectError`, which its own comment says exists for diagnostic text in the UI. It is set only in the catch of `ConnectInternalAsync`, when `ConnectAsync` on the socket or anything before the loops start throws. After a successful connect it is reset to null. Every later failure goes through other paths, and none of them records anything.

The receive loop has two such paths. When a Close frame arrives, it raises Disconnected and calls `ScheduleReconnect`. The close code and the server's description sit in `result.CloseStatus` and `result.CloseStatusDescription`, and both are dropped. When `ReceiveAsync` or a later step throws something other than `OperationCanceledException`, the catch is a bare `catch (Exception)`, so the exception itself is lost too. For example, take a server that closes with PolicyViolation and the description "invalid token". Today the UI gets Disconnected and then Reconnecting, and `LastConnectError` stays null. With the change, it becomes "Server closed: PolicyViolation invalid token" before the reconnect is scheduled. The same text also goes to the debug output. In the generic catch I keep the existing `_disposed` guard and record the exception in the same "TypeName: message" form that `ConnectInternalAsync` already uses. That way the UI sees one consistent format whichever path failed. I also log the current `WsStateName`, because the socket state at the moment of failure tells an abort apart from a protocol error.

`ScheduleReconnect` is where attempts are counted. It raises Reconnecting with a delay of `Math.Min(5000, 500 * _retryCount)`. Once `_retryCount > MaxWsRetries`, it raises Disconnected and stops. Neither step leaves a trace. I log each scheduled attempt with its number, its delay and the current `LastConnectError`, and I log the give-up with the last error. So the third failure in a row writes "Reconnect 3/5 in 1500 ms; last error: …". I leave the status events, the delay formula and the limit exactly as they are. I also keep the socket URL out of these lines, since the retry count and the error carry the useful information.

The HTTP side is the bigger gap. `HttpPostWithBodyAsync` reads the body on a non-success status and then throws it away, returning an empty document. A thrown exception, such as the 10 second timeout or a body that is not JSON, is caught and also turned into `(false, {})`. A 200 with `"ok": false` gives the body back, but `TogglePauseAsync`, `KickPlayerAsync` and `CloseLobbyAsync` go through `HttpPostAsync`, which disposes the body straight away. The view awaits `DrawNextAsync` and `NextRoundAsync` and only learns true or false. I add a public `LastCommandError` next to `LastConnectError`, since that property already exists for diagnostic text in the UI in the same way. It is filled on each of the three failure paths and cleared to null when a command succeeds. A 409 with body {"error":"paused"} on /draw returns false today with no further detail. With the change it still returns false, and `LastCommandError` reads "POST /draw: HTTP 409 Conflict: {"error":"paused"}". The reason phrase probably comes from the server's status line, so under HTTP/2 it may be missing, and I print it as is. A timeout gives "POST /draw: TaskCanceledException: …".

I considered changing the return type of the commands to carry the error. That would break callers that simply await a bool, and the test project asserts `Assert.True(await client.KickPlayerAsync(playerId))`, so the property is the compatible route. An error event was the other option the class suggests, but `OnError` is tied to the server's "error" messages with a code and a message. Overloading it with client-side failures would mix two sources in handlers that already exist.

Bodies and frames can be large, so I add a small `Truncate` helper that caps the text at 200 characters with an ellipsis. It is used both for the command error text and for the frame excerpt in parse failures. The `Log` helper writes to `System.Diagnostics.Debug`. That is standard library, adds nothing to release builds' behaviour, and needs no new dependency. I call it fully qualified so no import changes. It gets only paths, statuses, bodies and exception messages. The host token and key headers are never passed to it.

`ProcessMessage` swallows every exception with `catch { }`. That covers malformed JSON, missing required properties in the handlers, and exceptions thrown by event subscribers. This is deliberate, because the receive loop must keep going, and I keep the swallowing. I only turn the catch into one that logs the exception type, the message and a truncated copy of the frame. I also add a default case that logs unknown message types. A server that introduces a new type, or a typo in a type name, then shows up instead of being silently ignored. "pong" keeps its explicit no-op case, so the ping replies every 25 seconds do not flood the log.

The doc comments stay true. `HttpPostWithBodyAsync` still never throws and still returns a document the caller disposes, and the ok semantics are unchanged. `ProcessMessage` still ignores unknown types and malformed JSON; it just notes them. The new close-frame line sits under the German comment about reconnecting with backoff, and that comment remains accurate.

There are a few edge cases. `result.CloseStatus` is nullable, so a Close frame without a status prints "no status". The trailing space is trimmed when the description is null or empty. After a reconnect succeeds, `ConnectInternalAsync` still resets `LastConnectError` to null, so a stale close reason does not linger. If an ok check itself throws, for example when "ok" is a string, the catch records it as a command error rather than losing it.

Tests should pin down three things. After a successful kick or close, `LastCommandError` is null. A non-success status yields false with `LastCommandError` containing the path and the numeric status. A timeout or non-JSON success body yields false with the exception type name in the text. The existing true assertions must keep passing unchanged.

@@ -55,6 +55,26 @@
     /// </summary>
     public string? LastConnectError { get; private set; }
 
+    /// <summary>
+    /// Last failure of an HTTP command (status and body, ok=false reply or exception), for
+    /// diagnostic text in the UI. Reset to null after a command succeeds.
+    /// </summary>
+    public string? LastCommandError { get; private set; }
+
+    /// <summary>
+    /// Writes one diagnostic line to the debug output; host key and host token are never passed in.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[OnlineHostClient {DateTime.Now:HH:mm:ss.fff}] {message}");
+    }
+
+    /// <summary>
+    /// Shortens server bodies and incoming frames so one diagnostic line stays readable.
+    /// </summary>
+    private static string Truncate(string text, int max = 200)
+        => text.Length <= max ? text : text.Substring(0, max) + "…";
+
     public OnlineHostClient(string baseUrl, string lobbyCode, string hostToken)
     {
         // An https base becomes wss and an http base becomes ws; the trailing slash is trimmed so
@@ -168,6 +188,9 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         // Server hat die Verbindung geschlossen: mit Backoff neu verbinden.
+                        // Close code and reason are kept so the UI can show why the server ended it.
+                        LastConnectError = $"Server closed: {result.CloseStatus?.ToString() ?? "no status"} {result.CloseStatusDescription}".TrimEnd();
+                        Log(LastConnectError);
                         OnConnectionStatus?.Invoke(ConnectionStatus.Disconnected);
                         ScheduleReconnect();
                         return;
@@ -182,12 +205,15 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Cancellation from Dispose or a reconnect ends the loop quietly in the catch above;
-            // any other error, such as an aborted socket, starts a reconnect unless the client is
-            // disposed.
-            if (!_disposed) ScheduleReconnect();
+            // any other error, such as an aborted socket, is recorded in LastConnectError and
+            // starts a reconnect unless the client is disposed.
+            if (_disposed) return;
+            LastConnectError = ex.GetType().Name + ": " + ex.Message;
+            Log("Receive loop failed: " + LastConnectError + " (ws state " + WsStateName + ")");
+            ScheduleReconnect();
         }
     }
 
@@ -217,11 +243,13 @@
         _retryCount++;
         if (_retryCount > MaxWsRetries)
         {
+            Log($"Giving up after {MaxWsRetries} retries; last error: {LastConnectError ?? "none"}");
             OnConnectionStatus?.Invoke(ConnectionStatus.Disconnected);
             return;
         }
         OnConnectionStatus?.Invoke(ConnectionStatus.Reconnecting);
         var delayMs = Math.Min(5000, 500 * _retryCount);
+        Log($"Reconnect {_retryCount}/{MaxWsRetries} in {delayMs} ms; last error: {LastConnectError ?? "none"}");
         // Runs without being awaited so the caller is not blocked; if the new attempt fails,
         // ConnectInternalAsync calls back here, which forms the retry chain.
         _ = Task.Run(async () =>
@@ -326,13 +354,26 @@
             using var res = await _http.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
             var body = await res.Content.ReadAsStringAsync();
             if (!res.IsSuccessStatusCode)
+            {
+                LastCommandError = $"POST {path}: HTTP {(int)res.StatusCode} {res.ReasonPhrase}: {Truncate(body)}";
+                Log(LastCommandError);
                 return (false, JsonDocument.Parse("{}"));
+            }
             var doc = JsonDocument.Parse(body);
             var ok = doc.RootElement.TryGetProperty("ok", out var o) && o.GetBoolean();
+            if (ok)
+                LastCommandError = null;
+            else
+            {
+                LastCommandError = $"POST {path}: server replied without ok: {Truncate(body)}";
+                Log(LastCommandError);
+            }
             return (ok, doc);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LastCommandError = $"POST {path}: {ex.GetType().Name}: {ex.Message}";
+            Log(LastCommandError);
             return (false, JsonDocument.Parse("{}"));
         }
     }
@@ -385,9 +426,17 @@
                 case "error": HandleError(root); break;
                 // Replies to the ping loop need no action.
                 case "pong": break;
+                default:
+                    Log($"Ignoring message of unknown type '{type}'");
+                    break;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Still swallowed so the receive loop keeps running, but the cause and the start of
+            // the frame go to the debug output.
+            Log($"Failed to process message ({ex.GetType().Name}: {ex.Message}): {Truncate(json)}");
+        }
     }
 
     /// <summary>
